The DPVR rig's pointer visuals can't be controlled properly. ShowControllerRender does nothing, so the controller ray can only be hidden together with the gaze reticle. ShowGazeCursor also toggles just one Renderer on the root of each object. If a reticle or ray keeps its renderer on a child, it throws, or parts of it stay visible.

Wanted:
- Hiding the controller should hide the ray and leave the reticle alone.
- The ray should stay hidden until both the controller and the gaze cursor are shown again.
- Objects with renderers anywhere in their hierarchy should toggle cleanly.

Today ShowGazeCursor looks up "ReticlePointer" and "Ray" with GameObject.Find and writes the results into the public fields gazeRenderer and controllerRender. For each one it finds, it sets GetComponent<Renderer>().enabled to isShow. ShowControllerRender is an empty method. Its only effect is that callers on this rig believe they have hidden the controller while the ray keeps drawing.

There are two weaknesses here, and both concern the file's own job of driving this rig's pointer visuals. The first is the empty ShowControllerRender, which leaves no way to hide the ray on its own. The second is the single root Renderer lookup. The existing comment already admits that a found object without a Renderer makes the assignment throw. Pointer prefabs often keep the visible mesh or LineRenderer on a child, so that case is realistic rather than theoretical.

I want two visibility flags held by the environment: one for the gaze cursor and one for the controller. Both start true, so a rig where nobody calls ShowControllerRender behaves exactly as it does now. The reticle follows the gaze flag. The ray is drawn only while both flags are true. I can see two other designs. One is to make ShowControllerRender toggle the ray directly. But the next ShowGazeCursor(true) would then switch the ray back on and undo the caller's choice. The other is to move the ray out of ShowGazeCursor entirely. That would change what existing callers get today, because hiding the gaze cursor currently hides the ray too. Combining the two flags keeps the old behaviour and makes the new call mean something.

For toggling, I use a small helper that takes a GameObject and sets enabled on every Renderer from GetComponentsInChildren<Renderer>(true). It returns quietly when the object is null. That removes the throw for a root without a Renderer. It also covers renderers on children, including inactive ones, so a child that becomes active later already has the right state. A Renderer on the root is still included, so the common case behaves as before. I am not caching the lookups. The fields keep being refreshed on each call, as the comment says, because other code may read them. The ray's lookup and toggle move into a shared method used by both ShowGazeCursor and ShowControllerRender, so the combining rule lives in one place.

ShowControllerRender updates only the controller flag and applies the ray. It does not touch the reticle. Otherwise, calling it before anyone had called ShowGazeCursor would force the reticle's renderers on from the default flag, and that would be a visible side effect nobody asked for.

Two examples. Suppose the ray keeps its LineRenderer on a child and the root has no Renderer. Today ShowGazeCursor(false) gets null from GetComponent and throws a NullReferenceException. With the new lines, the child's LineRenderer is disabled and nothing throws. Second, suppose a caller calls ShowControllerRender(false) and then ShowGazeCursor(true). Today the first call does nothing and the second enables the ray, so the ray is visible. With the new lines, the controller flag is false, so the reticle's renderers are enabled and the ray's stay disabled. A later ShowControllerRender(true) enables the ray, because the gaze flag is still true.

There are some edge cases. GameObject.Find only returns active objects, so an inactive reticle or ray is still skipped, just as now. The flags remember the request, though, so the next call after the object becomes active applies the right state. If neither object exists, both methods do nothing and do not throw. The unused _DpnHMDPointer field and the other members stay untouched. The file header comment describes ShowGazeCursor as toggling "their renderers". That wording has to be updated to mention ShowControllerRender and the rule that the ray needs both flags. The comment inside ShowGazeCursor about the throwing GetComponent also goes, since it will no longer be true.

Nothing outside this class needs to change. SDKEnvironment only constructs the environment with new DpvrHeadEnvironment(), and the interface signatures stay the same. Every call site that works today gets the same reticle and ray state, unless it calls ShowControllerRender, which used to do nothing.

A test should check several things. ShowControllerRender(false) disables renderers under "Ray" and leaves those under "ReticlePointer" alone. A following ShowGazeCursor(true) keeps the ray disabled. ShowGazeCursor(false) then ShowControllerRender(true) still leaves the ray hidden. A hierarchy with renderers only on children is toggled without an exception. The fields still hold the found objects, or null when they are absent, after each call.

@@ -1,14 +1,19 @@
 /*
  * Implements IHeadEnvironment for a rig with CenterEyeAnchor as the head and LeftEyeAnchor and
- * RightEyeAnchor as eye cameras. ShowGazeCursor finds its reticle and ray objects again on every
- * call and toggles their renderers. SetCameraMask clears the opposite eye's layer from each eye
- * camera's culling mask.
+ * RightEyeAnchor as eye cameras. ShowGazeCursor and ShowControllerRender find the reticle and ray
+ * objects again on every call and toggle every renderer under them; the ray is drawn only while
+ * both the gaze cursor and the controller are shown. SetCameraMask clears the opposite eye's layer
+ * from each eye camera's culling mask.
  */
 using UnityEngine;
 
 public class DpvrHeadEnvironment : IHeadEnvironment
 {
     GameObject _DpnHMDPointer;
+
+    // Requested visibility; the ray needs both to be true.
+    bool _gazeCursorShown = true;
+    bool _controllerRenderShown = true;
 
     public GameObject gazeRenderer;
     public GameObject controllerRender;
@@ -26,17 +31,13 @@
 
     public void ShowGazeCursor(bool isShow)
     {
+        _gazeCursorShown = isShow;
+
         // These lookups run on every call and overwrite the public fields, so any value assigned
         // to them earlier is replaced, with null if the object is absent.
         gazeRenderer = GameObject.Find("ReticlePointer");
-        controllerRender = GameObject.Find("Ray");
-
-		// Each object is optional, but a found object without a Renderer makes GetComponent return
-		// null and the .enabled assignment throw.
-		if (gazeRenderer != null)
-			gazeRenderer.GetComponent<Renderer>().enabled = isShow;
-		if (controllerRender != null)
-			controllerRender.GetComponent<Renderer>().enabled = isShow;
+        SetRenderersEnabled(gazeRenderer, isShow);
+        ApplyControllerRayVisibility();
             
     }
 
@@ -75,6 +76,26 @@
 
 	public void ShowControllerRender(bool show)
 	{
+		_controllerRenderShown = show;
+		ApplyControllerRayVisibility();
+	}
+
+	// The ray is visible only while both the gaze cursor and the controller are shown.
+	void ApplyControllerRayVisibility()
+	{
+		controllerRender = GameObject.Find("Ray");
+		SetRenderersEnabled(controllerRender, _gazeCursorShown && _controllerRenderShown);
+	}
+
+	// Toggles every renderer on the object and its children, including inactive ones;
+	// a missing object or one without renderers is left alone.
+	static void SetRenderersEnabled(GameObject target, bool enabled)
+	{
+		if (target == null)
+			return;
+		Renderer[] renderers = target.GetComponentsInChildren<Renderer>(true);
+		for (int i = 0; i < renderers.Length; i++)
+			renderers[i].enabled = enabled;
 	}
 
 }
